Windows that come back during a session return to the place where a window of their kind last stood, but not to the size the user gave them. Someone who widens an order or report window to see all its columns has to widen it again every time it is opened. A reopened window should also have its last size, for the rest of the session. This should apply only to windows the user can resize; fixed-size windows and windows that fit themselves to their content must keep sizing themselves as now. Positions must work as they do today.

The code that remembers windows stores a single `Point` per kind of window, made from `window.Left` and `window.Top`, under the name that `WindowKey` gives. When a window of that kind is about to be shown again, the stored point is looked up, the startup location becomes manual and the two coordinates are set. Nothing records the width or height, so each new instance opens at whatever size it was built with. The user's arrangement is only half restored, and the missing half is noticeable on windows full of grid columns.

Suppose a window is built at 800 by 500, and the user moves it to 100, 50 and stretches it to 1200 by 700 before closing it. Today the dictionary ends up with the point 100, 50, and the next window of that kind opens there at 800 by 500. With the size kept as well, the second dictionary holds 1200 by 700 under the same key, and the next window opens at 100, 50 with that size. A window fixed with `ResizeMode.NoResize` gets only its position back, exactly as today.

I could change the stored value from a `Point` to a `Rect` and keep one dictionary. But `WindowsLocationDict` is public, so changing its value type could break code elsewhere that reads it. A second dictionary beside it, with the same keys and created on first use like its neighbour, leaves the existing one alone. I make it private because nothing outside needs it. I also prefer to have the existing save and restore calls do the extra work rather than add a separate pair of calls for sizes: the instruction report view model already saves through `SetWindowsLocation` and the parent quick split view model restores through `GetWindowsLocation`, so such windows benefit without being touched.

Not every window should take part. If the frame cannot be dragged, or the content decides the size, a restored size could only do harm, for example by cutting off content that has grown since. A small check, `IsUserSized`, therefore requires `CanResize` or `CanResizeWithGrip` together with `SizeToContent.Manual`. I apply it both when saving and when restoring. The second check matters because WPF switches a content-sized window to manual once the user drags its frame; the old instance may then store a size, yet a fresh instance that still sizes to content ignores it.

For saving I read `ActualWidth` and `ActualHeight` rather than `Width` and `Height`, since the latter can be `NaN` when never set. A window that moves before its first layout reports zero for the actual values, so I skip storing unless both are positive. The existing early return for anything but `WindowState.Normal` comes first, so a maximised window never overwrites its last normal size with the size of the screen.

For restoring I use `SetCurrentValue` instead of plain assignment. Assigning `Width` directly would replace a one-way binding on that property, and some window may well have one; `SetCurrentValue` changes the effective value and leaves the binding in place. Minimum and maximum sizes still apply, as WPF enforces them itself.

One limit stays. Dragging the right or bottom edge does not move the window, so that new size is only picked up at the next move or when the window closes. The comment on the saving method says it is called at both moments, but whether every window really saves on closing still has to be checked in the windows themselves. Two open windows of the same kind share one entry and the latest save wins, which is already how positions behave.

A test on an STA thread should show a resizable window, give it a size and position, save it, and check that a second window of the same name gets both back. It should also pin down that a `NoResize` window and a content-sized one get only the position, that saving while maximised keeps the earlier size, and that a window kind never saved keeps its own size and startup location.

@@ -9,7 +9,7 @@
 namespace CommonFrontEnd.Common
 {
     /// <summary>
-    /// Helpers of the windows: the open windows by name, their last positions, grid keys and the
+    /// Helpers of the windows: the open windows by name, their last positions and sizes, grid keys and the
     /// messages several windows show.
     /// </summary>
     public static partial class CommonFunctions
@@ -29,6 +29,13 @@
         }
         private static ConcurrentDictionary<string, Point> _windowsLocationDict;
 
+        /// <summary>Last size of each kind of window the user can resize (same keys as WindowsLocationDict), in this session.</summary>
+        private static ConcurrentDictionary<string, Size> WindowsSizeDict
+        {
+            get { return _windowsSizeDict ?? (_windowsSizeDict = new ConcurrentDictionary<string, Size>()); }
+        }
+        private static ConcurrentDictionary<string, Size> _windowsSizeDict;
+
         private static string WindowKey(Window window)
         {
             return string.IsNullOrEmpty(window.Name) ? window.GetType().Name : window.Name;
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Remembers where the window is (called when it moves or closes). Takes the window, or
+        /// Remembers where the window is and, when the user can resize it, how large it is
+        /// (called when it moves or closes). Takes the window, or
         /// the event arguments or sender of a LocationChanged command.
         /// </summary>
         public static void SetWindowsLocation(object windowOrEvent)
@@ -76,10 +84,27 @@
         {
             if (window == null || double.IsNaN(window.Left) || double.IsNaN(window.Top) || window.WindowState != WindowState.Normal)
                 return;
-            WindowsLocationDict[WindowKey(window)] = new Point(window.Left, window.Top);
-        }
-
-        /// <summary>Puts the window back where a window of its kind was last (before it is shown).</summary>
+            string key = WindowKey(window);
+            WindowsLocationDict[key] = new Point(window.Left, window.Top);
+            // The actual size is zero until the window is laid out for the first time.
+            if (IsUserSized(window) && window.ActualWidth > 0 && window.ActualHeight > 0)
+                WindowsSizeDict[key] = new Size(window.ActualWidth, window.ActualHeight);
+        }
+
+        /// <summary>
+        /// True when the size of the window is the user's choice: its frame can be dragged and it
+        /// does not fit itself to its content.
+        /// </summary>
+        private static bool IsUserSized(Window window)
+        {
+            return (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+                && window.SizeToContent == SizeToContent.Manual;
+        }
+
+        /// <summary>
+        /// Puts the window back where a window of its kind was last (before it is shown), and
+        /// gives it the last size of its kind when the user can resize it.
+        /// </summary>
         public static void GetWindowsLocation(Window window)
         {
             if (window == null)
@@ -89,6 +114,12 @@
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.Left = location.X;
                 window.Top = location.Y;
+            }
+            if (IsUserSized(window) && WindowsSizeDict.TryGetValue(WindowKey(window), out Size size))
+            {
+                // SetCurrentValue leaves a binding of the width or height in place.
+                window.SetCurrentValue(FrameworkElement.WidthProperty, size.Width);
+                window.SetCurrentValue(FrameworkElement.HeightProperty, size.Height);
             }
         }
         #endregion
